When a consumed BP-up card comes back without its item data, the card handler logs an error and returns. The clear shield stays up, the confirm window stays open and the game stays paused, so the player is stuck. That case should close the window and resume play.

In `OnConsumeCardSuccess` the clear shield is put up first, `_usingCard` is cleared, and then `userCard.item` is checked. When the item is null, the handler logs "userCard.item is null" and returns at once. By then the shield is displayed, and the comment above it says only `UseCard`'s completion callback hides it. That callback can never run, because no card was prepared. The game was paused by `OnCardButtonClick`, so `corpsStageState` is still Animating. Every button handler then returns early, and so does the back key. The card confirm window is also left open. The player has no way forward except restarting.

The smallest sound fix is to check the item before showing the shield, so the early exit has nothing to undo. In the null case the exit should close the confirm window the same way the normal path does, with `SetActiveCardObject(false)` and then `Close()`, and then call `OnResumeGame`. I do not want to route this through `UseCard` with a null `_usingCard`. Its null branch resumes, but it does not hide the shield, so it only works once the shield is no longer displayed. Resuming directly keeps the recovery in one place.

The window's close probably triggers one of the callbacks handed to `CardConfirmWindow.Open`, either `UseCard` or `OnResumeGame`. Either can call `OnResumeGame` again, and that is harmless: it acts only when the state is Animating, so a second call finds None and does nothing. If closing triggers no callback, the explicit call still resumes play. When no confirm window is active, resuming alone is enough. The normal path keeps its behaviour: with a non-null item, the shield is shown, the card is built and stored, and the window is closed as before. A test should feed a consumed item whose `item` is null and assert that the state returns to None, the controller is resumed, and the shield is not left displayed.

Take a cheer card whose `item` is null. Today the result is the shield on, the window open, and `corpsStageState` Animating, with no further input accepted. After the fix, the window closes and the state goes back to None, with no shield shown. For a card with a valid item, both versions show the shield, prepare `CardEventCheerCorps`, and close the window.

@@ -493,18 +493,27 @@
   /// </summary>
   private void OnConsumeCardSuccess(UserItemLargeData userCard, object cardResult)
   {
-    // The clear shield shown here is hidden only in UseCard's completion callback, so it covers
-    // the whole card effect.
-    ShieldManager.Instance.DisplayClearShield(null);
-
     // カード取得に成功したら、「使用中のカード」を消しておく。
     _usingCard = null;
 
     if (userCard.item == null)
     {
+      // No card effect can be prepared, so the confirm window is closed and play resumes instead
+      // of staying paused behind the open window.
       Debug.LogError("userCard.item is null");
-      return;
-    }
+      var openedWindow = SceneManager.Instance.GetActiveScene<CardConfirmWindow>();
+      if (openedWindow != null)
+      {
+        openedWindow.SetActiveCardObject(false);
+        openedWindow.Close();
+      }
+      OnResumeGame();
+      return;
+    }
+
+    // The clear shield shown here is hidden only in UseCard's completion callback, so it covers
+    // the whole card effect. It is shown only once a card can be prepared.
+    ShieldManager.Instance.DisplayClearShield(null);
 
     // The card is set up with the server result and kept in _usingCard for UseCard, which was
     // handed to the confirm window when it opened. If that window is not active, UseCard is called
